Only one test covers stopping the app and starting it again. It restarts a brand-new player who is still at the name step. Nothing checks that a player who stops later in the tutorial comes back to the right step and scene. Nothing checks that a step finished during one run stays finished on the next. That test also carries its own temporary-directory setup and cleanup, which makes more restart cases awkward to write. Restarts at later steps should be as easy to cover as the title cases, and they should be covered.

The test class has two kinds of title checks. `TheTitleSendsThePlayerToTheFirstUnfinishedStep` boots a fresh `Player()` with a given status and checks the step in progress and the loaded scene. `ANewPlayerStartsAtTheDownloadAndAfterAStopResumesAtTheStepWhereItStopped` is the only test that boots twice on the same data directory. It starts a player, lets the app stop, then starts a second `Player(dir)` on the same directory. That one restart case only covers a new player who stopped right after the download. The first run leaves the status at "1" followed by 21 zeros, and the second run resumes at `TutorialFlag.RegisterName`.

That leaves a real gap. The title theory shows which step a given status leads to, but only for a status the test server hands to a new user. It never shows that a player with saved data keeps their own progress across a restart. On the second boot, `Start` sets `player.Server.NewUserTutorialStatus` to null again. Going by its name, that property probably applies only to users the server does not know yet. Whether a stopped player at the gasha, the party edit or the growth slideshow comes back where they were is not pinned anywhere.

The second gap is worse. No test checks that a step sent during one run is still finished on the next. The party-edit test shows that leaving the party edit sends the step and moves the player to `SelectQuest2`. It does not show that this survives a restart. A bug that kept the sent step only in memory would pass every test here.

Adding more restart cases today means copying the temporary-directory handling from the first test. That is a `Path.Combine` over `Path.GetTempPath()` with a fresh `Guid`, a `try` around both players, and a `finally` that deletes the directory. So I want a small helper that takes care of it. It takes the body as an `Action<string>`, makes the directory name, runs the body, and deletes the directory in `finally`. I keep the delete exactly as the first test does it, `Directory.Delete(dir, true)`, so cleanup behaves the same. I call it `WithDataDirectory` and put it next to the static helpers `Start`, `Loaded` and `Run`. `System`, `System.IO` and `Xunit` are already imported, so no new using is needed.

The first test then moves onto the helper. Its two `using` blocks stay at the same indentation inside the lambda, so its body and its assertions do not change. Only the `string dir` line, the `try` and the `finally` go. It still checks "1" plus 21 zeros after the first run, and `RegisterName`, `TalkScene` and the prologue's first line after the second.

For the first new case I could add restart rows to the existing title theory, but that theory is about a fresh player. Folding restarts into it would blur what each row means. A separate theory with the same shape keeps the two questions apart. In each row the first player starts with the given status and I assert the step in progress right away. The app stops at the end of the first `using`, and a second player on the same directory taps the title with no status. I expect the same step and the same scene as before the stop.

I reuse rows the title theory already pins, so the expected values do not rest on guesses. "1111111100000000000000" has its first '0' at index 8, giving `DrawGasha` and `GashaScene`. "1111111111000000000000" gives `PartyEdit` and `CharacterMenuScene`, and "1111111111111111110000" gives `SlideshowGrowth` and `MypageScene`. The all-ones status gives `(TutorialFlag)23` and `MypageScene`, so a finished player also stays finished across a restart.

I leave out the "1000…" row because the existing restart test already covers the name step through the first-run scene. The first assertion, before the stop, is not redundant with the title theory. If it failed, the fault would lie in the first boot, not the restart, and the failure message would say so.

The second new case is a fact about a step that is sent, not one that is only loaded. The first player starts at "1111111111000000000000". As the party-edit test already does, it taps "PartyEditButton" and "BackButton", and I assert `SelectQuest2` before stopping. The second player boots on the same directory with no status. I expect `TutorialController.IsFinished(TutorialFlag.PartyEdit)` to be true, the step in progress to be `SelectQuest2`, and `PlayerData.Status.TutorialStatus` to be "1111111111100000000000". That is eleven ones for the steps up to and including the party edit, then eleven zeros, 22 characters as in every other full status here.

Under the current tests, a run that forgot the sent step on restart would come back with "1111111111000000000000" and `PartyEdit` in progress, and nothing would fail. With this fact, that same run fails on the `IsFinished` check.

The comment on `Start` says the status is the player's tutorial status, with a new player when null. These restarts pass a status on the first run and none on the second. That wording no longer says what `Start` means on a saved directory. I reword it to say the status is the one the server gives a new user, and that a player on saved data goes on from their own. That matches the property's name and what the restart tests assert.

The edge cases are mostly handled by how the tests are laid out. Each run is inside its own `using`, so the first player is disposed before the second boots. This is the same pattern the existing restart test relies on, and it probably persists what the app would save at a stop. The directory is made per test through a fresh `Guid`, so the theory's rows do not share data.

I add no checks on what the second run displays beyond the step and the scene. The talk text only appears for the name step, which is already covered. Every existing assertion stays as it is, and the new ones only add coverage.

@@ -10,7 +10,8 @@
 {
 	public class TutorialTests
 	{
-		// A player whose tutorial status is the given one (a new player when null) taps the title.
+		// A player taps the title; the status is the one the server gives a new user (a new player's when null), while a
+		// player on saved data goes on from their own.
 		static void Start(Player player, string status = null)
 		{
 			player.Server.NewUserTutorialStatus = status;
@@ -34,11 +35,24 @@
 			Assert.True(done);
 		}
 
-		[Fact]
-		public void ANewPlayerStartsAtTheDownloadAndAfterAStopResumesAtTheStepWhereItStopped()
+		// Runs the body on a fresh data directory, which players started in turn on it share, and deletes it after.
+		static void WithDataDirectory(Action<string> body)
 		{
 			string dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 			try
+			{
+				body(dir);
+			}
+			finally
+			{
+				Directory.Delete(dir, true);
+			}
+		}
+
+		[Fact]
+		public void ANewPlayerStartsAtTheDownloadAndAfterAStopResumesAtTheStepWhereItStopped()
+		{
+			WithDataDirectory(dir =>
 			{
 				using (var first = new Player(dir))
 				{
@@ -55,11 +69,31 @@
 					Assert.True(Loaded("TalkScene"));
 					Assert.Contains("プロローグの一行目", second.Screen());
 				}
-			}
-			finally
-			{
-				Directory.Delete(dir, true);
-			}
+			});
+		}
+
+		// A player who stops at a later step comes back to it on the next run, in the scene the title gives that step.
+		[Theory]
+		[InlineData("1111111100000000000000", TutorialFlag.DrawGasha, "GashaScene")]
+		[InlineData("1111111111000000000000", TutorialFlag.PartyEdit, "CharacterMenuScene")]
+		[InlineData("1111111111111111110000", TutorialFlag.SlideshowGrowth, "MypageScene")]
+		[InlineData("1111111111111111111111", (TutorialFlag)23, "MypageScene")]
+		public void AStoppedPlayerResumesAtTheStepWhereItStopped(string status, TutorialFlag step, string scene)
+		{
+			WithDataDirectory(dir =>
+			{
+				using (var first = new Player(dir))
+				{
+					Start(first, status);
+					Assert.Equal(step, TutorialController.GetInProgressFlag());
+				}
+				using (var second = new Player(dir))
+				{
+					Start(second);
+					Assert.Equal(step, TutorialController.GetInProgressFlag());
+					Assert.True(Loaded(scene));
+				}
+			});
 		}
 
 		// The first '0' of the status is the step in progress; the steps after EndComment are not the title's.
@@ -233,6 +267,28 @@
 			}
 		}
 
+		// A step sent before a stop stays finished: the next run goes on from the step after it.
+		[Fact]
+		public void AStepSentBeforeAStopIsNotAskedAgainOnTheNextRun()
+		{
+			WithDataDirectory(dir =>
+			{
+				using (var first = new Player(dir))
+				{
+					Start(first, "1111111111000000000000");
+					Tap(first, "PartyEditButton", "BackButton");
+					Assert.Equal(TutorialFlag.SelectQuest2, TutorialController.GetInProgressFlag());
+				}
+				using (var second = new Player(dir))
+				{
+					Start(second);
+					Assert.True(TutorialController.IsFinished(TutorialFlag.PartyEdit));
+					Assert.Equal(TutorialFlag.SelectQuest2, TutorialController.GetInProgressFlag());
+					Assert.Equal("1111111111100000000000", PlayerData.Status.TutorialStatus);
+				}
+			});
+		}
+
 		// After the second quest: the map's navis send the player to the medal gasha; its draw, then the end comment at
 		// the gasha top, finish the tutorial, and home is where the player goes on.
 		[Fact]
